A portal group gives no signal when its last portal dies. It only plays the disappear clip and turns off the block collider. Other code, such as the defence system that keeps a list of groups, has no clean way to learn that a group is cleared. It would have to poll the portal list every frame.

Please make the group announce, exactly once, that all of its portals are gone, and let callers ask whether it is already cleared. Any call to DiePortal after the group is cleared should be ignored. Today such a call replays the disappear clip, and a notification must not fire twice either.

Today the group tracks its portals in `portalList`, and `DiePortal` is the only place that learns of a death. When the list becomes empty it calls `aniDisAppear`, which stops the block animation, plays the disappear clip and disables the collider. That is the whole effect of clearing a group. Nothing outside the class is told. Each `BlackPortal` finds its parent group and calls `group.DiePortal(this)`, and the defence system keeps a `List<BlackPortalGroup>`. That system probably wants to react when a group is finished, for example to advance its own state or to count cleared groups. Right now it could only inspect `PortalList.Count` repeatedly, and that count cannot tell "never had portals" apart from "just cleared".

There is a second weakness, and the existing comment in `DiePortal` states it plainly. The `Count == 0` branch runs on every call once the list is empty, so later calls replay the disappear clip. A notification placed in that branch as it stands would fire again on each stray call. So the group needs a state of its own. It should record that it has been cleared and treat further calls as no-ops.

I add a private `isCleared` flag with a read-only `IsCleared` property. I also add a public event, `OnGroupCleared`, typed as `System.Action<BlackPortalGroup>`. The group passes itself so that one handler can serve every group in the defence system's list and still know which one finished. I write `System.Action` in full instead of adding `using System;`. The file already imports UnityEngine, and importing System next to it invites ambiguity for names such as `Object` and `Random`. The qualified form avoids that for one type.

One option is to have the group call into the defence system directly, the same way the portals look up their parent with `GetComponent`. That would couple the group to one particular owner and to the scene hierarchy. An event keeps the group ignorant of who listens, which fits a component that other systems compose. Another option is a virtual method, but nothing else in this code subclasses the group, so an event is the lighter choice.

In `DiePortal` the guard comes first. If `isCleared` is already true the method returns at once, so no list lookup, no clip and no event. Otherwise the removal logic stays exactly as it is. When the count reaches zero, I set the flag before calling `aniDisAppear` and then raise the event. Setting the flag first matters. A handler might cause another portal to die, or call `DiePortal` again on the same group. That re-entrant call then sees `isCleared` and returns instead of firing a second time. Raising the event after `aniDisAppear` means listeners already see the collider disabled and the disappear clip running.

The raise goes through a small private helper. It copies the delegate into a local and checks it for null, which is the usual pattern for an event that may have no subscribers. Following the file's naming, the helper is `raiseGroupCleared`, lower camel case like `aniAppear` and `aniDisAppear`. I also add an `OnDestroy` that sets the event to null. That way a destroyed group does not keep references to its listeners, and a listener that outlives the group is not pinned by it.

Some edge cases stay as they are. A group with no portals at all is still cleared on the first `DiePortal` call, as before. That call now also sets the flag and fires the event, and later calls do nothing. A call with a portal that is not in the list, while other portals remain, still changes nothing, because the count is not zero. The comment inside `DiePortal` describes the replay behaviour, which is no longer true, so I correct it. The comment in `aniDisAppear` about the collider going off when the clip starts is still accurate, and I leave it alone.

One thing changes that a caller would notice. A repeated call after clearing no longer restarts the disappear clip. Nothing in the portal's usage depends on that replay. Each portal reports its own death once, and the replay was only a side effect of the empty-list check. `StartPortal`, `PortalList` and `m_PlayerLifeObject` behave as before, and `group.DiePortal(this)` still compiles and does the same thing up to the moment of clearing.

Take a group with two portals, A and B. Under the present lines, `DiePortal(A)` leaves a count of 1 and does nothing more. `DiePortal(B)` leaves a count of 0 and plays the disappear clip. A further `DiePortal(B)` finds B absent, still sees a count of 0, and plays the clip again. Under the new lines the first two calls behave the same, except that the second also sets `IsCleared` to true and invokes `OnGroupCleared` once with the group. The third call returns immediately, so no clip plays and no event fires. For a group with no portals, the current code plays the clip on every call. The new code plays it and fires the event on the first call only.

A test should pin down several things. The event fires exactly once across repeated `DiePortal` calls after the list empties. It does not fire while portals remain, including when the portal passed in is foreign to the group. `IsCleared` is false until the last removal and true afterwards. A handler that calls `DiePortal` re-entrantly does not cause a second invocation. It is also worth checking that a group without the optional "EF_Block Result" child still raises the event, since `aniDisAppear` is a no-op there while clearing should not be.

@@ -1,7 +1,8 @@
 /*
  * Gathers the child portals when the object wakes, starts them together and shows a blocking
  * effect. DiePortal removes each portal passed to it from the shared list. When the list is empty
- * it plays the disappear clip and turns off the block collider. StartPortal should follow Awake,
+ * it plays the disappear clip, turns off the block collider and raises OnGroupCleared once.
+ * Calls made after the group is cleared are ignored. StartPortal should follow Awake,
  * since Awake fills the list and finds the effect.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     private Collider blockCollider;
 
     public PlayerLifeObject m_PlayerLifeObject { get; private set; }
+
+    // Raised once, when the last portal of the group has died and the block starts to disappear.
+    // The group passes itself so a listener that watches several groups can tell them apart.
+    public event System.Action<BlackPortalGroup> OnGroupCleared;
+
+    private bool isCleared = false;
+    public bool IsCleared { get { return isCleared; } }
 
     void Awake()
     {
@@ -46,6 +54,12 @@
             blockCollider = blockGO.GetComponentInChildren<Collider>();
             blockGO.SetActive(false);
         }
+    }
+
+    void OnDestroy()
+    {
+        // Drop listeners so a destroyed group does not keep them alive.
+        OnGroupCleared = null;
     }
    
     private void aniAppear()
@@ -84,16 +98,35 @@
 
     public void DiePortal(BlackPortal portal)
     {
+        // Once the group has been cleared, a late call must neither replay the disappear clip
+        // nor raise the event a second time.
+        if (isCleared)
+        {
+            return;
+        }
+
         if (portalList.Contains(portal))
         {
             portalList.Remove(portal);
         }
 
-        // This also runs when the list was already empty. A group with no portals plays the
-        // disappear clip on the first call, and later calls replay it.
+        // This also runs when the list was already empty, so a group with no portals is
+        // cleared on the first call.
         if (portalList.Count == 0)
         {
+            // Set the flag first so a handler that calls DiePortal again returns early.
+            isCleared = true;
             aniDisAppear();
+            raiseGroupCleared();
+        }
+    }
+
+    private void raiseGroupCleared()
+    {
+        System.Action<BlackPortalGroup> handler = OnGroupCleared;
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 }
